The factory has two vocabularies. The application chooses its database with AwDatabaseType, for example from the DatabaseType setting. The ADO.NET helpers for connections, data adapters, commands, parameters and connection-string builders only accept ProviderKind. Code that holds a database type has to translate it by hand before it can get a matching connection or command. Each hand-written translation can drift, for instance by mapping Jet to the wrong provider.

Every one of those helpers should accept the database type directly and return the same object as the matching provider. A database type with no provider should give null, the same as an unknown provider does today.

The factory covers two separate jobs. CreateDatabaseByType turns an AwDatabaseType into one of the Database wrappers. The five ADO.NET helpers are CreateConnection, CreateDataAdapter, CreateCommand, CreateParameter and CreateConnectionStringBuilder. Each one switches over ProviderKind and returns a bare provider object, or null when no case matches. The two enums describe nearly the same set of backends, but the file never connects them. The program already passes AppContext.Settings.DatabaseType straight into CreateDatabaseByType. Any code that wants a raw connection or parameter for that same configured backend has to write its own switch from AwDatabaseType to ProviderKind first.

That hand-written step is the gap. The correspondence belongs in this file, next to the switches that already know which provider class goes with which backend. Leaving it to callers invites small inconsistencies, such as pairing a connection from one provider with a parameter from another. The comment on CreateConnection already warns that all five methods must stay in step for exactly this reason.

The mapping follows directly from the case labels. AwDatabaseType.SQLite maps to ProviderKind.SQLite, SqlServer to SqlServer, and SqlServerCompact to SqlServerCompact. JetDatabase maps to JetOleDb, because Jet is only reached through OLE DB in the ProviderKind switches. ODBC has no database type, so nothing maps to ProviderKind.Odbc. Any other value of AwDatabaseType falls into a default case and has no provider.

The return type of the mapping needs care. ProviderKind is an enum, so I cannot return null from a plain ProviderKind. Picking a member as a fallback would be wrong: it would quietly hand out, say, an ODBC connection for an unknown type. A nullable ProviderKind lets the mapping say "no provider". Each new overload can then turn that into the same null result the existing methods give for an unmatched ProviderKind. CreateDatabaseByType also documents "該当しない場合は NULL" for unknown types, so null is the consistent outcome throughout the file.

SqlServer needs a deliberate decision. CreateDatabaseByType throws "SQL Serverは未対応です" for it, because no Database wrapper exists for SQL Server. The ADO.NET layer is different: every ProviderKind switch already creates SqlClient objects for SqlServer, so there is a real answer to give. I map SqlServer to ProviderKind.SqlServer and let the overloads return SqlConnection, SqlCommand and so on. Throwing here too would block a working path for no reason. I state this difference in the file header comment so that nobody expects the two entry points to behave the same for SQL Server.

The delivery takes the form of an AwDatabaseType overload beside each of the five ProviderKind methods, plus one public mapping method. One alternative would be a single generic method that takes a database type and a requested object kind, but that would need a new enum and casts, and it would not match the one-method-per-object style of the file. Another alternative would be to expose only the mapping and let callers chain it themselves. That still leaves them unwrapping a nullable and deciding what to do with null in every place. The overloads do that once, and the mapping stays public for the cases where a caller needs the ProviderKind itself. The overloads do not duplicate the switches. Each one maps the type and then calls the ProviderKind version, so the provider classes are still listed in exactly one switch per object kind and the "keep them in step" rule does not gain a sixth copy.

Here are two example inputs. Today, CreateConnection(AwDatabaseType.JetDatabase) does not compile, because no overload takes that enum. With the new overload it maps to ProviderKind.JetOleDb and returns a new OleDbConnection with no connection string, the same as CreateConnection(ProviderKind.JetOleDb). CreateParameter(AwDatabaseType.SqlServer) will return a SqlParameter, while CreateDatabaseByType(AwDatabaseType.SqlServer, ...) still throws as before. A database type outside the four named cases goes through the default case to null, and every overload returns null for it.

Existing callers keep their behaviour. Every current call passes either a ProviderKind member or goes through CreateDatabaseByType and CreateDatabaseByConnectionString, none of which change. Overload resolution between two distinct enum parameter types is unambiguous for enum members. The only risky case would be a bare literal 0, which converts to any enum, and I do not expect anyone to call a factory method that way. The ProviderKind methods keep their names, bodies and results, and CreateDatabaseByType is untouched, including its exception and its null for unhandled types.

Placement matters for readability. I put each overload directly after the ProviderKind method it forwards to, so a reader sees the pair together. The mapping method goes at the end of the class, after CreateConnectionStringBuilder and its overload. The overloads reuse the existing doc-comment style in Japanese, with the same "該当しない場合は NULL" wording for the returns tag that CreateDatabaseByType uses.

The header comment at the top of the class currently says the remaining static methods each turn a ProviderKind into an object. That stays true, but it would be incomplete once the methods also take a database type. I extend it to mention the AwDatabaseType forms, the Jet-to-OLE-DB mapping, the absence of an ODBC database type, the null result for unmapped types, and the SqlServer difference from CreateDatabaseByType. I keep the remark about ownership and disposal as it is, rewrapped.

The new objects carry the same lifetime rules as the ones they forward to. The overload for CreateConnection returns a connection without a connection string. The command overload returns a command with no text and no connection. The caller still owns and disposes whatever comes back. Nothing about sharing or state changes, because each call still constructs a fresh object through the existing switch.

A test should pin down the mapping table: SQLite, SqlServer and SqlServerCompact map to the same-named ProviderKind, and JetDatabase maps to JetOleDb. For each of the five object kinds, the AwDatabaseType overload should return an instance of the same concrete type as the ProviderKind call it corresponds to, for example OleDbCommand for JetDatabase and SQLiteConnectionStringBuilder for SQLite. A test should also confirm that SqlServer yields SqlClient objects from the overloads while CreateDatabaseByType still throws for it. If AwDatabaseType has any member beyond the four handled ones, which is probably so given the default branch in CreateDatabaseByType, a test should check that the mapping gives null and all five overloads give null for it.

@@ -4,8 +4,11 @@
  * connection strings. The remaining static methods each turn a ProviderKind into the matching
  * ADO.NET connection, data adapter, command, parameter or connection-string builder. Every
  * ProviderKind switch covers SQLite, SQL Server, SQL Server Compact, Jet through OLE DB, and ODBC,
- * and returns null for any other value. No state is shared; each call makes a new object that the
- * caller owns and must dispose where the type requires it.
+ * and returns null for any other value. Each of these methods also accepts an AwDatabaseType, which
+ * is first mapped to its ProviderKind (JetDatabase to JetOleDb; ODBC has no database type); a type
+ * without a provider gives null. Unlike CreateDatabaseByType, SqlServer maps to SqlClient objects.
+ * No state is shared; each call makes a new object that the caller owns and must dispose where the
+ * type requires it.
  */
 using Telsano.Data;
 using System;
@@ -100,6 +103,18 @@
     }
 
     /// <summary>
+    /// 指定されたデータベースタイプに対応するDbConnection子クラスを生成する
+    /// </summary>
+    /// <param name="dbType">データベースタイプ</param>
+    /// <returns>該当しない場合は NULL</returns>
+    /// <remarks></remarks>
+    public static DbConnection CreateConnection(AwDatabaseType dbType)
+    {
+        ProviderKind? provider = ToProviderKind(dbType);
+        return provider.HasValue ? CreateConnection(provider.Value) : null;
+    }
+
+    /// <summary>
     /// 指定されたプロバイダのDbDataAdapter子クラスを生成する
     /// </summary>
     /// <param name="provider">プロバイダ</param>
@@ -133,6 +148,18 @@
     }
 
     /// <summary>
+    /// 指定されたデータベースタイプに対応するDbDataAdapter子クラスを生成する
+    /// </summary>
+    /// <param name="dbType">データベースタイプ</param>
+    /// <returns>該当しない場合は NULL</returns>
+    /// <remarks></remarks>
+    public static DbDataAdapter CreateDataAdapter(AwDatabaseType dbType)
+    {
+        ProviderKind? provider = ToProviderKind(dbType);
+        return provider.HasValue ? CreateDataAdapter(provider.Value) : null;
+    }
+
+    /// <summary>
     /// 指定されたプロバイダのDbCommand子クラスを生成する
     /// </summary>
     /// <param name="provider">プロバイダ</param>
@@ -166,6 +193,18 @@
     }
 
     /// <summary>
+    /// 指定されたデータベースタイプに対応するDbCommand子クラスを生成する
+    /// </summary>
+    /// <param name="dbType">データベースタイプ</param>
+    /// <returns>該当しない場合は NULL</returns>
+    /// <remarks></remarks>
+    public static DbCommand CreateCommand(AwDatabaseType dbType)
+    {
+        ProviderKind? provider = ToProviderKind(dbType);
+        return provider.HasValue ? CreateCommand(provider.Value) : null;
+    }
+
+    /// <summary>
     /// 指定されたプロバイダのDbParameter子クラスを生成する
     /// </summary>
     /// <param name="provider">プロバイダ</param>
@@ -199,6 +238,18 @@
     }
 
     /// <summary>
+    /// 指定されたデータベースタイプに対応するDbParameter子クラスを生成する
+    /// </summary>
+    /// <param name="dbType">データベースタイプ</param>
+    /// <returns>該当しない場合は NULL</returns>
+    /// <remarks></remarks>
+    public static DbParameter CreateParameter(AwDatabaseType dbType)
+    {
+        ProviderKind? provider = ToProviderKind(dbType);
+        return provider.HasValue ? CreateParameter(provider.Value) : null;
+    }
+
+    /// <summary>
     /// 指定されたプロバイダのDbConnectionStringBuilder子クラスを生成する
     /// </summary>
     /// <param name="provider">プロバイダ</param>
@@ -230,4 +281,39 @@
         }
         return tmp;
     }
+
+    /// <summary>
+    /// 指定されたデータベースタイプに対応するDbConnectionStringBuilder子クラスを生成する
+    /// </summary>
+    /// <param name="dbType">データベースタイプ</param>
+    /// <returns>該当しない場合は NULL</returns>
+    /// <remarks></remarks>
+    public static DbConnectionStringBuilder CreateConnectionStringBuilder(AwDatabaseType dbType)
+    {
+        ProviderKind? provider = ToProviderKind(dbType);
+        return provider.HasValue ? CreateConnectionStringBuilder(provider.Value) : null;
+    }
+
+    /// <summary>
+    /// データベースタイプを対応するプロバイダに変換する
+    /// </summary>
+    /// <param name="dbType">データベースタイプ</param>
+    /// <returns>該当しない場合は NULL</returns>
+    /// <remarks>SQL Server は CreateDatabaseByType では未対応だが、ADO.NET オブジェクトは生成できる</remarks>
+    public static ProviderKind? ToProviderKind(AwDatabaseType dbType)
+    {
+        switch (dbType)
+        {
+            case AwDatabaseType.SQLite:
+                return ProviderKind.SQLite;
+            case AwDatabaseType.SqlServer:
+                return ProviderKind.SqlServer;
+            case AwDatabaseType.SqlServerCompact:
+                return ProviderKind.SqlServerCompact;
+            case AwDatabaseType.JetDatabase:
+                return ProviderKind.JetOleDb;
+            default:
+                return null;
+        }
+    }
 }
